Three failures while fetching a workbook leave nothing in the log: asking for the stream when no sign-in has succeeded, signing in with an empty application id, and a download that yields no content. Each should leave a distinct log entry, with return values unchanged, so support can tell them apart.

Both public methods report failure as a plain false, so the log is the only place where the cause can survive. Exceptions are covered: the catch in GetFileStream logs what it caught, and the comment in AuthenticateGraphClient says a null result was already logged. The gap is in the paths where nothing throws. GetStream falls through to return false when there is no Graph client, AuthenticateGraphClient does the same when ClientId is empty, and a null result from GetAsync simply becomes a null stream. The view models that use this class only test the bool, so they cannot tell these causes apart either.

I want to log at the point where each cause is known. A single entry in GetStream whenever newStream is null would be shorter, but it would repeat failures that GetFileStream has already logged and still not say which kind occurred. Throwing would be more explicit, but callers rely on false, so the results have to stay. The logger is used here with an exception and a method label, so I pass an InvalidOperationException that is never thrown, purely to carry the message, and keep the existing label style.

Take ClientId equal to "": today AuthenticateGraphClient returns false with no trace; afterwards it still returns false, but logs that the application id is empty and sign-in was not attempted. Calling GetStream with any path before sign-in gives false both times, now with an entry saying no Graph client exists. A null ClientId is different: it is not equal to "", so it still goes into the sign-in attempt and should fail and be logged there, and I leave that alone to avoid a double entry.

The messages leave out the workbook path and the token, since a log should not collect either. In GetFileStream the null check sits right after the await inside the try, so a thrown download error skips it and yields only the catch's entry. A test should pin that all three cases still return false and that each produces exactly one entry with its own message; JetLogger.Instance is a shared instance, so how to observe it from a test still has to be checked.

@@ -65,6 +65,11 @@
 
                 return (newStream != null);
             }
+
+            // Nothing was thrown here, so the exception only carries the message to the log.
+            JetLogger.Instance.Log(
+                new InvalidOperationException("No Graph client exists; AuthenticateGraphClient() must succeed first."),
+                "GetStream()");
             return false;
         }
 
@@ -82,6 +87,12 @@
                 // A null result means sign-in threw and was already logged, so the method falls
                 // through to false.
                 if (authResult != null) { return CallGraph(authResult.AccessToken); }
+            }
+            else
+            {
+                JetLogger.Instance.Log(
+                    new InvalidOperationException("The application id is empty; sign-in was not attempted."),
+                    "AuthenticateGraphClient()");
             }
 
             return false;
@@ -98,6 +109,13 @@
                 var base64Value = Convert.ToBase64String(Encoding.UTF8.GetBytes(fileAbsoluteUrl));
                 var encodedUrl = "u!" + base64Value.TrimEnd('=').Replace('/', '_').Replace('+', '-');
                 newGetFileStream = await frameworkGraphClient.Shares[encodedUrl].DriveItem.Content.GetAsync();
+
+                if (newGetFileStream == null)
+                {
+                    JetLogger.Instance.Log(
+                        new InvalidOperationException("The download finished without an error but returned no content stream."),
+                        "GetFileStream()");
+                }
             }
             catch (Exception ex)
             {
